Converting a template always ends in a modal OK/Cancel box when the destination file already exists. That suits someone clicking through the template editor, but a batch conversion or a test run that reuses an output path stops and waits for a click nobody will make. Callers should be able to choose what happens to an existing destination: ask as today, replace it silently, or leave it alone and get false back without any dialog. Asking must stay the default, so current users see no change.

Today the decision about an existing destination sits inside Save. It builds a FileInfo for docName. When fi.Exists is true it calls MessageBox.Show with the IDS_PRINT_FILEEXIST and IDS_PRINT_OVERRIDEORNOT strings, OK/Cancel buttons and Button2, which is Cancel, as the default. It writes only on OK and returns false otherwise. When the file does not exist it saves straight away. The converter has no other path that writes to the file system, so every caller of TplTo3107 inherits the dialog whether or not a user is there to answer it.

The program calls the converter in two ways. The template editor form constructs it from a Tpl3107Info and calls TplTo3107 with the new and the old document names. A test asserts that TplTo3107 returns true for a destination and a source. The form is a good fit for a prompt. The test is not. If its destination already exists from an earlier run, the call blocks on a window, and if the box is dismissed by default the assertion fails. The same applies to any tool that converts a directory of templates in one go.

What I want is a small, explicit choice about how an existing file is treated, held on the converter next to Device, Orient, Capacity and FontSize. I will model it as a public enum named ExistingFilePolicy with three values. Prompt keeps today's dialog. Overwrite replaces the file without asking. Keep leaves the file untouched and makes the conversion report false, again without asking. A backing field starts at Prompt, and a public OverwritePolicy property exposes it. Callers that never touch the property keep exactly the current behaviour. That covers the form and the existing test.

I prefer a property to a new parameter on TplTo3107. The four header values already flow in the same way: the constructor copies them once and properties can change them between conversions. A policy set once and reused across many TplTo3107 calls matches that pattern. It also leaves the public signature that the form and the test compile against untouched. A plain bool such as "overwrite silently" would not do, because it cannot tell "ask me" apart from "never replace". Both of those are reasonable wishes, and with a bool the false case would have to mean one of them.

I keep Tpl3107Info as it is. It belongs to the header data, and the policy is about how this converter treats the file system, not about the template.

Inside Save, the dialog moves into a private helper, ConfirmOverwrite. It switches on the policy: Overwrite returns true, Keep returns false, and the default branch shows the same MessageBox with the same resource strings, buttons, icon and default button, returning whether OK was chosen. Save becomes simpler. If the file exists and ConfirmOverwrite says no, return false. Otherwise call xmlDoc.Save(docName) and set saveFlag. That removes the two identical save branches. The helper is still called inside the existing try block, so anything thrown while showing the box or saving is still logged and turned into false by the catch clauses below, as before.

The setter should refuse values outside the enum. A cast such as (ExistingFilePolicy)7 would otherwise reach the default branch and quietly show the dialog, which is the surprise the feature is meant to remove. Enum.IsDefined from System is already available through the existing using, and an ArgumentOutOfRangeException naming "value" matches how the constructor reports a bad argument with ArgumentNullException.

Some cases stay as they are. Save still returns false first for a null document, a null name or an empty name, whatever the policy. A destination that does not exist is written under every policy, because the policy only decides what happens to an existing file. A source that fails to parse still returns false from TplTo3107 before Save is reached, so the policy never comes into play there.

Two examples make the difference concrete. Suppose the destination exists and nothing has been set. Before and after, the user sees the box with Cancel focused. Pressing Cancel returns false and writes nothing, and pressing OK writes the document and returns true. Now suppose the destination exists and OverwritePolicy is Overwrite. Today that setting is not possible and the box would appear. With the change, the document is written with no window and TplTo3107 returns true. With Keep, the same call returns false, the file on disk keeps its previous contents, and no window appears.

Several comments become partly false and need mending. The file header says the result is saved with an overwrite prompt. It will instead say that an existing destination is handled according to OverwritePolicy, which prompts by default. The TplTo3107 summary lists the user declining to overwrite as a reason for false. It will now cover both the user declining and OverwritePolicy being Keep. The Save summary describes the modal box as the only behaviour for an existing file. It will refer to the policy instead, and the dialog details move into the helper's summary. The enum values and the property get their own summaries in the same style.

A test should pin down three things. First, with Overwrite and a destination that already exists, TplTo3107 returns true, shows no dialog and replaces the file's contents. Second, with Keep and an existing destination, TplTo3107 returns false and the file's bytes are unchanged. Third, with either setting and no existing destination, the file is created and true is returned. A fourth case can assert that setting OverwritePolicy to an undefined cast value throws ArgumentOutOfRangeException. The existing test probably benefits by setting Overwrite, so it no longer depends on whether its output path is clean. I will leave that for the test file rather than change it here.

The feature changes nothing else. Element dispatch, unit conversion, dpi selection and the XML the converter writes are identical under all three policies. Only the handling of an already existing destination file differs. Because the default is Prompt, the editor form behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * elements. For each element, UnitConvert first rewrites its position and size attributes in place
  * into device dots, and a handler chosen by element name appends a line, rect, text, hist or
  * scatter element. The handlers share the desXmlDoc, desRoot and dpi fields, which each TplTo3107
- * call resets, and the result is saved with an overwrite prompt.
+ * call resets, and the result is saved; an existing destination file is handled according to the
+ * OverwritePolicy property, which prompts by default.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
 
 namespace PrintPlatform.TemplateConverter
 {
+	/// <summary>
+	/// What Tpl3107Converter does when the destination file already exists.
+	/// </summary>
+	public enum ExistingFilePolicy
+	{
+		/// <summary>Ask with a modal OK/Cancel box defaulting to Cancel.</summary>
+		Prompt,
+		/// <summary>Replace the existing file without asking.</summary>
+		Overwrite,
+		/// <summary>Leave the existing file untouched and report false without asking.</summary>
+		Keep
+	}
+
 	public class Tpl3107Converter
 	{
 		/// <summary>
@@ -51,6 +65,7 @@
 		private string orient = null;
 		private string capacity = null;
 		private string fontSize = null;
+		private ExistingFilePolicy overwritePolicy = ExistingFilePolicy.Prompt;
 		/// <summary>
 		/// Zero until InitDpi runs; every millimetre conversion and font size multiplies by it, so
 		/// calling them earlier yields zero.
@@ -74,6 +89,23 @@
 		public string FontSize { get { return fontSize; } set { fontSize = value; } }
 
 		/// <summary>
+		/// Decides how an existing destination file is treated. Defaults to Prompt, which shows the
+		/// overwrite dialog; Overwrite and Keep never show UI, for unattended conversions.
+		/// </summary>
+		public ExistingFilePolicy OverwritePolicy
+		{
+			get { return overwritePolicy; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ExistingFilePolicy), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				overwritePolicy = value;
+			}
+		}
+
+		/// <summary>
 		/// Copies the four header values once; they are written onto the destination root on each
 		/// conversion and can be changed through the properties in between.
 		/// </summary>
@@ -93,7 +125,8 @@
 		/// <summary>
 		/// The steps must run in this order. WriteTemplInfo needs desRoot from Create3107Tpl.
 		/// InitDpi reads the device attribute that WriteTemplInfo wrote. ConvertControl needs dpi.
-		/// Returns false when the source cannot be parsed, saving fails or the user declines to overwrite.
+		/// Returns false when the source cannot be parsed, saving fails, or the destination exists and
+		/// is not replaced, either because the user declines or because OverwritePolicy is Keep.
 		/// </summary>
 		public bool TplTo3107(string desDocName, string srcDocName)
 		{
@@ -660,41 +693,47 @@
 		}
 		
 		/// <summary>
-		/// False for a null document or empty name. An existing file triggers a modal OK/Cancel box
-		/// defaulting to Cancel, and nothing is written unless OK is chosen; any exception while
-		/// saving is logged and returned as false.
-		/// </summary>
-		private bool Save(XmlDocument xmlDoc, string docName)
-		{
-			bool saveFlag = false;
-			if (xmlDoc == null || docName == null || docName.Length == 0 )
-			{
-				return false;
-			}
-
-			try
-			{
-				FileInfo fi = new FileInfo(docName);
-				if (fi.Exists)
-				{
+		/// Decides whether an existing destination file may be replaced. Overwrite allows it and
+		/// Keep refuses it without UI; Prompt shows a modal OK/Cancel box defaulting to Cancel.
+		/// </summary>
+		private bool ConfirmOverwrite()
+		{
+			switch (overwritePolicy)
+			{
+				case ExistingFilePolicy.Overwrite:
+					return true;
+				case ExistingFilePolicy.Keep:
+					return false;
+				default:
 					DialogResult dr = MessageBox.Show(ResourceManager.GetString("IDS_PRINT_FILEEXIST"),
 										ResourceManager.GetString("IDS_PRINT_OVERRIDEORNOT"),
 										MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-					if (DialogResult.OK == dr)
-					{
-						xmlDoc.Save(docName);
-						saveFlag = true;
-					}
-					else
-					{
-						return false;
-					}
+					return DialogResult.OK == dr;
+			}
+		}
+
+		/// <summary>
+		/// False for a null document or empty name. An existing file is written only when
+		/// ConfirmOverwrite allows it under OverwritePolicy; any exception while saving is logged
+		/// and returned as false.
+		/// </summary>
+		private bool Save(XmlDocument xmlDoc, string docName)
+		{
+			bool saveFlag = false;
+			if (xmlDoc == null || docName == null || docName.Length == 0 )
+			{
+				return false;
+			}
+
+			try
+			{
+				FileInfo fi = new FileInfo(docName);
+				if (fi.Exists && !ConfirmOverwrite())
+				{
+					return false;
 				}
-				else
-				{
-					xmlDoc.Save(docName);
-					saveFlag = true;
-				}
+				xmlDoc.Save(docName);
+				saveFlag = true;
 			}
 			catch (System.Xml.XmlException e)
 			{
